The motion blur toggle in the options menu only behaves when the stored value is exactly 0 or 1. If the saved preference holds anything else, for example after a hand-edited or stale PlayerPrefs entry, the menu opens showing neither option's texture. Arrow clicks then jump to a state that does not follow from the value, because the wrap only catches a single step past either end. The toggle should always show one of its two states and step predictably from any starting value. A corrupt saved value should be repaired so it does not come back on the next run.

Right now `Start` chooses a texture with two checks, one for `GameManager.go_motionblur == 0` and one for `== 1`. Any other value matches neither, so `item.guiTexture.texture` keeps whatever the scene assigned. `itemFade` is then copied from that texture, so a later fade would aim at it too. The menu item looks like neither option even though the stored value still means something to whatever reads it.

`OnMouseUp` has a related gap. It steps the value by one according to the arrow's name. It then wraps with two comparisons: anything above 1 becomes 0 and anything below 0 becomes 1. That is right for a single step from 0 or 1, where 2 gives 0 and -1 gives 1. It is arbitrary for any other starting point. A value of 6 clicked right becomes 7 and then 0. A value of 5 clicked on an object with neither arrow name is not stepped at all and still becomes 0. How an out-of-range value collapses depends on which side of the range it sits, not on anything the user sees. Stepping first and wrapping afterwards also means a value at `int.MaxValue` would overflow on the increment before the wrap gets a chance.

The root cause is that nothing ever brings the value into the two-state range as a whole. The code only patches the two single-step cases. I want one rule, used everywhere the value is read, that maps any int onto 0 or 1. The rule has to agree with the existing single-step wrap so that in-range behaviour does not change at all.

Taking the value modulo 2 and adding 2 to a negative remainder does this. 2 gives 0 and -1 gives 1, exactly as today. 5 gives 1, -4 gives 0, and `int.MinValue` gives 0 without overflow. I will put this in a small private method on the class, `wrapMotionBlur`, because three places need it and the file has no shared helper of its own. It stays private, so nothing outside the class can come to depend on it.

I considered resetting any out-of-range value to 0 instead, treating it as "off". That is simpler to explain, but it would contradict the wrap the arrows already apply. A value of -1 would mean "on" when reached by a left click and "off" when read at startup. Using one wrap rule keeps both paths consistent. I also considered clamping, so that values above 1 become 1 and values below 0 become 0. That breaks the cyclic feel of the arrows, where stepping past an end comes round to the other state.

In `Start` I read the value once, store the wrapped result back into `GameManager.go_motionblur`, and pick the texture from it. Because the value is now always 0 or 1, the inner `== 1` check in the else branch no longer does anything, so that branch just assigns `item1`. Every stored value now produces one of the two textures. `itemFade` is still copied right after, so it matches what is shown.

`Start` should also repair the saved preference. When the wrapped value differs from what was stored, I write it back with `UnityEngine.PlayerPrefs.SetInt("go_motionblur", ...)`, the same key and the same int type that `OnMouseUp` already uses. The stored format does not change; only a bad value gets replaced with a valid one. `GameManager` probably loads `go_motionblur` from that key at boot, so without the write-back the bad value would come back on every run. When the value is already in range, nothing is written, and startup behaves exactly as it does today.

In `OnMouseUp` I normalise the value before the arrow step as well as after it. Normalising first means the click steps from the state the player can see. With `Start` having normalised already, that is usually a no-op. It matters when some other code has set the static field out of range after the menu opened, and it keeps the increment well away from `int.MaxValue`. The two `> 1` and `< 0` comparisons become a single call to the same helper, with the comment extended to say the rule covers any out-of-range value. The existing comment about other object names "still rewriting the same value" is no longer exactly true for an out-of-range value, which now gets rewritten in its wrapped form, so I will mend that sentence. The texture selection after the wrap gets the same simplification as in `Start`.

Two worked examples show the difference. With a stored 5, the current `Start` leaves the scene texture in place. A left-arrow click gives 4, then 0, shows `item0` and saves 0. With the change, `Start` wraps 5 to 1, shows `item1` and saves 1. A left-arrow click then gives 0, shows `item0` and saves 0. With a stored 6 and a right-arrow click, the current code gives 7, then 0, so a "right" click lands on the same state a left click would. The new code wraps 6 to 0 at startup and shows `item0`. The right click gives 1 and shows `item1`, which is the change the player asked for.

For in-range values, nothing observable changes. From 0 a left click gives -1, which wraps to 1; from 1 a right click gives 2, which wraps to 0. Those are the same results as the current comparisons. The same `PlayerPrefs` write follows each click. The fade path is untouched: `Update`, `fade` and the `fading` flag do not read the stored value, so they need nothing. Public members, the class name and the `"go_motionblur"` key all stay as they are, so the existing boot test that pairs this type with `"5"` and `"go_motionblur"` keeps compiling against the same surface.

A test should pin down a few cases. Starting from a stored 5, `Start` should leave `GameManager.go_motionblur` at 1, show `item1` and write 1 to the preference. A stored -4 should give 0 and `item0`. A stored 0 or 1 should produce no write at all from `Start`. For clicks, the test should cover both arrows from 0 and from 1, to confirm the in-range wrap is unchanged. It should also cover a right click from an out-of-range even value, which should end on 1. A direct check of the wrap rule at `int.MinValue` and `int.MaxValue` would confirm there is no overflow and no negative result.

@@ -15,16 +15,22 @@
 	
 	public void Start()
 	{
+		// A stored value outside 0..1 (an edited or stale PlayerPrefs entry) would match neither
+		// texture, so it is wrapped into range first and the corrected value is saved back, so the
+		// bad value does not return on the next run. Values already in range are not rewritten.
+		int stored = GameManager.go_motionblur;
+		GameManager.go_motionblur = wrapMotionBlur(stored);
+		if ( GameManager.go_motionblur != stored )
+		{
+			UnityEngine.PlayerPrefs.SetInt("go_motionblur", GameManager.go_motionblur);
+		}
 		if ( GameManager.go_motionblur == 0 )
 		{
 			item.guiTexture.texture = item0;
 		}
 		else
 		{
-			if ( GameManager.go_motionblur == 1 )
-			{
-				item.guiTexture.texture = item1;
-			}
+			item.guiTexture.texture = item1;
 		}
 		// itemFade starts as the texture chosen above, so fade has a target that matches the
 		// current image.
@@ -37,8 +43,11 @@
 		{
 			item.audio.Play();
 		}
+		// The step starts from the state the value stands for, even if other code has set it out
+		// of range since Start, and never runs the value past the ends of int.
+		GameManager.go_motionblur = wrapMotionBlur(GameManager.go_motionblur);
 		// Only these two GameObject names change the value; a click on anything else still
-		// rewrites the same value.
+		// rewrites the (wrapped) value.
 		if ( name == "menu_arrow_left5_off" )
 		{
 			GameManager.go_motionblur--;
@@ -47,25 +56,16 @@
 		{
 			GameManager.go_motionblur++;
 		}
-		// With two states, a step past either end wraps: 2 becomes 0 and -1 becomes 1.
-		if ( GameManager.go_motionblur > 1 )
-		{
-			GameManager.go_motionblur = 0;
-		}
-		if ( GameManager.go_motionblur < 0 )
-		{
-			GameManager.go_motionblur = 1;
-		}
+		// With two states, a step past either end wraps: 2 becomes 0 and -1 becomes 1. The same
+		// rule brings any other out-of-range value back to 0 or 1, not just a single step.
+		GameManager.go_motionblur = wrapMotionBlur(GameManager.go_motionblur);
 		if ( GameManager.go_motionblur == 0 )
 		{
 			item.guiTexture.texture = item0;
 		}
 		else
 		{
-			if ( GameManager.go_motionblur == 1 )
-			{
-				item.guiTexture.texture = item1;
-			}
+			item.guiTexture.texture = item1;
 		}
 		// Stored under "go_motionblur" so it can be read back on a later run.
 		UnityEngine.PlayerPrefs.SetInt("go_motionblur", GameManager.go_motionblur);
@@ -121,6 +121,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps any int onto the two states of the toggle. 0 and 1 pass through; other values wrap the
+	/// same way a single arrow step does, so 2 gives 0, -1 gives 1, 5 gives 1 and -4 gives 0.
+	/// </summary>
+	private int wrapMotionBlur(int value)
+	{
+		int wrapped = value % 2;
+		if ( wrapped < 0 )
+		{
+			wrapped += 2;
+		}
+		return wrapped;
+	}
+	
 	public void Main()
 	{
 	}
